Loading a wall from its stored JSON builds a Revit Line for every segment of the rabbet outline and the outer slab outline, and saving converts each one back, even when nobody looks at the outlines. Code that loads a wall only to adjust grooves or embedded parts pays for this every time. Loading and saving should cost no curve work for outlines nobody has used. The JSON property names and content must stay as they are, and so must null and empty outlines. A malformed outline may surface when it is first used instead of at load.

Both outline properties, ProfileLines on the rabbet and Profiles on the outer slab, carry a JsonProperty attribute with LineJsonConverter as the item converter. Json.NET therefore runs that converter once per array element while the wall is being read, and once more per element while it is being written. The result is a list of Autodesk.Revit.DB.Line, so each element is an API geometry object and not a cheap managed value; creating one probably crosses into native Revit code.

That cost is only useful to code that draws or measures the outlines. I know that the drawing extensions read WallRabbet.ProfileLines, while the updater works with AntiShearGrooves and ElectricalBoxs. An updater is the sort of code that runs often, and it probably loads and saves the whole wall around a small change. For that kind of round trip the outlines are dead weight: they are parsed into curves and then turned straight back into the same text.

The fix that suits this class is to postpone the conversion. During a load I keep the outline's JSON as a JRaw and do nothing with it. The first read of the public property turns it into a list and drops the raw text. If nobody reads it, saving writes the kept text back. The class already owns the mapping between the stored data and the lists, so every caller benefits without being touched.

I considered presizing the lists, since they start empty and grow as items are appended. That saves a few array copies but still creates every curve, which I expect is the larger share. Leaving the outlines out of the JSON when they are empty would also shrink the work, but it changes what is stored in the family, and that data has to remain readable both ways. Speeding up the converter would help each element without avoiding any of them.

Take a rabbet whose stored ProfileLines holds four segments, loaded and saved by code that never reads them. Today that means four converter reads and four converter writes. With deferral it means none of either: the array is copied as text on the way in and written as text on the way out. If a drawing routine does read ProfileLines, the four reads happen at that first access, and a second access returns the same list instance with no further parsing.

Dropping the raw text on first access is essential, because the property hands out a mutable list. If a caller reads Profiles, adds a line and saves, the kept text is stale by then. After a read or an assignment, the save path therefore serialises the live list through LineJsonConverter, as it does today. This path builds an intermediate string, so saving an outline that has been used costs slightly more than before; I accept that in exchange for making the untouched case nearly free.

Null and empty need separate care. A stored null gives a null list today, and the drawing code tests for null, so I keep it: the raw text "null" deserialises to null, and the null list is written as null again. A stored "[]" gives an empty list. If the property is absent from the JSON, the setter for the raw value never runs and the list from the field initialiser stays in place, which matches the current default. Assigning null directly also still reads back as null.

On the JSON side, the public properties become ignored and a private property with the same JSON name takes over. Json.NET lets an explicitly attributed member replace an ignored one under the same name, so the stored keys stay ProfileLines and Profiles. I also ask for Replace creation handling on the private properties; otherwise the reader fetches the current value first for an array, which would serialise the default empty list for nothing. The item converter is attached to a small list type, so it is applied to elements in the same direct way as now, without depending on how the converter answers CanConvert.

Two differences remain. An outline that LineJsonConverter cannot read no longer fails the load; the exception comes from the first access to that property, and a wall saved without such an access keeps the bad text. Also, if a wall is written with indented formatting, the outline appears compactly inside it, with equal values but different whitespace. The getter is not synchronised, which should be fine because the lines are Revit objects and are probably used only on the main API thread.

Tests should pin down that a load followed by a save without touching the outlines yields equivalent JSON for both classes, including null, empty and missing outlines. Another should read the list, add a line, save, and find the added line in the output. A third should assign a new list over a loaded one and confirm that the old text does not come back. Since the curves need the Revit API, the second probably has to run inside Revit, whereas the untouched round trip should manage without creating any curve.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using solraLor.XB.DB.Rebar;
 
 namespace solraLor.XB.DB.PC
 {
     /// <summary>
     /// SYVENIA预制剪力墙（存于族的扩展数据"pcWallData"）。原点为墙左下角（楼层标高处），X沿墙长、Y沿墙厚、
-    /// Z向上；尺寸单位mm，钢筋、套筒、槽口及轮廓线的几何坐标为英尺
+    /// Z向上；尺寸单位mm，钢筋、套筒、槽口及轮廓线的几何坐标为英尺。轮廓线在首次访问时才由JSON生成Revit曲线
     /// </summary>
     public class SYVENIAWall
     {
@@ -112,11 +113,16 @@
     /// </summary>
     public class SYVENIAWallRabbet
     {
+        private readonly DeferredLines _profileLines = new DeferredLines();
+
         /// <summary>
         /// 企口截面轮廓线（英尺），在YZ平面内
         /// </summary>
-        [JsonProperty(ItemConverterType = typeof(LineJsonConverter))]
-        public List<Line> ProfileLines { get; set; } = new List<Line>();
+        [JsonIgnore]
+        public List<Line> ProfileLines { get { return _profileLines.Lines; } set { _profileLines.Lines = value; } }
+
+        [JsonProperty("ProfileLines", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        private JRaw ProfileLinesJson { get { return _profileLines.Json; } set { _profileLines.Json = value; } }
     }
 
     /// <summary>
@@ -124,6 +130,8 @@
     /// </summary>
     public class SYVENIAOutSlab
     {
+        private readonly DeferredLines _profiles = new DeferredLines();
+
         /// <summary>
         /// 外叶板长度
         /// </summary>
@@ -185,7 +193,61 @@
         /// <summary>
         /// 外叶板截面轮廓线（英尺），在YZ平面内
         /// </summary>
-        [JsonProperty(ItemConverterType = typeof(LineJsonConverter))]
-        public List<Line> Profiles { get; set; } = new List<Line>();
+        [JsonIgnore]
+        public List<Line> Profiles { get { return _profiles.Lines; } set { _profiles.Lines = value; } }
+
+        [JsonProperty("Profiles", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        private JRaw ProfilesJson { get { return _profiles.Json; } set { _profiles.Json = value; } }
+    }
+
+    /// <summary>
+    /// 按需解析的轮廓线：读取时只保留原始JSON，首次访问才生成Revit曲线；未访问过的在保存时原样写回
+    /// </summary>
+    internal class DeferredLines
+    {
+        private List<Line> _lines = new List<Line>();
+
+        // 尚未解析的JSON；解析或重新赋值后为null，此后以_lines为准
+        private JRaw _json;
+
+        public List<Line> Lines
+        {
+            get
+            {
+                if (_json != null)
+                {
+                    _lines = JsonConvert.DeserializeObject<LineList>(_json.ToString());
+                    _json = null;
+                }
+                return _lines;
+            }
+            set
+            {
+                _lines = value;
+                _json = null;
+            }
+        }
+
+        public JRaw Json
+        {
+            get
+            {
+                if (_json != null || _lines == null)
+                    return _json;
+                var list = new LineList();
+                list.AddRange(_lines);
+                return new JRaw(JsonConvert.SerializeObject(list));
+            }
+            set
+            {
+                _lines = null;
+                _json = value;
+            }
+        }
+
+        [JsonArray(ItemConverterType = typeof(LineJsonConverter))]
+        private class LineList : List<Line>
+        {
+        }
     }
 }
